In the patrol view, scenery between the person's camera and the person hides the person completely. The obstacle check meant for this never runs during the frame update, and as written it would look from the wrong place, trip over colliders with no renderer, and leave things see-through.

While this view is active, objects blocking the line of sight should fade smoothly to half their own opacity, then return to exactly how they looked once clear or when the view is left. Workers never fade. Fade strength, speed and an optional shader for opaque materials should be adjustable in the Inspector.

The patrol view exists to keep one person in sight while the user orbits and zooms, and nothing in it deals with a wall or machine standing in between. OnExcute goes from Rota and Dis straight to the name labels. JianCe, the private method that casts a ray and changes alpha, is plainly meant for this job, yet the frame update never calls it. So today an obstacle simply hides the person.

Adding the call alone is not enough, because JianCe casts from transform.position, which is the object carrying this component. The above-ground caller fetches this component from Camera.main, so there the ray would start at the main camera, while the picture comes from m_camera. It would fade things the viewer is not looking through and miss the things they are. The ray has to start at m_camera.

The ray also has no length limit, so it carries on past the person and collects whatever lies behind. Take a patrol camera at (0, 10, -10) and a person standing at the origin. A ray along the present direction, from that point, runs into the floor at the person's feet and could fade the ground. I aim one unit above the person's position and stop there: the vector is (0, -9, 10), its length is about 13.5, and a floor at height 0 is never reached.

Next comes what happens to a hit. The present code takes the Renderer from the collider's object and hands it to SetMaterialAlpha without looking at it. An invisible blocking volume has no Renderer, so the first access to its materials throws. Such colliders hide nothing, so skipping them is the right answer and not just a guard.

Restoring is the weakest part. It happens only in the else branch, when the ray hits nothing at all. Since the person's own collider probably sits on the ray, that branch may never run. Even without it, moving from one wall to another leaves the first one faded for as long as the second is in the way. The list is never emptied there either, so the same renderer is appended again on each call.

The values are wrong too. The present code writes alpha 0.5 and later 1.0, whatever the material had. A glass pane with alpha 0.3 would become more solid while it blocks the view, and fully opaque afterwards. Under the new lines it goes to 0.3 times 0.5, which is 0.15, and then gets its own material back. An ordinary wall with alpha 1 still ends at 0.5.

To make the return exact I keep the renderer's sharedMaterials array, give the renderer throwaway copies, and fade only those. Reading renderer.materials, as the present code does, quietly leaves the renderer on its own instances for good, and remembering alphas alone would not undo that. With copies, restoring means assigning the saved array and destroying what I created. I build the copies explicitly, because renderer.materials may hand back an instance that other code already owns, and I must not destroy that.

The copies also help with a real limit of this approach: a shader that ignores colour alpha draws a solid wall at any value. I do not want to guess a shader name and look it up at run time, since the name varies with the Unity release and the shader may be missing from a build. An optional Inspector field lets the scene author supply one, and it is applied only to the copies. If it is left empty, materials keep their own shader, and only those that respect alpha visibly fade. That needs setting up in any scene whose walls are opaque.

Switching between 1 and 0.5 in one frame would flicker as the camera orbits past thin pillars, so each obstacle carries its own share that moves at a set speed. With a speed of 2 and a deltaTime of 0.02 the first frame gives 0.96, the second 0.92, and it settles at 0.5 on the thirteenth. MoveTowards lands exactly on its target, so comparing the share with 1 is a safe sign that the fade back is finished.

That splits the work in two. JianCe clears the blocking flags and sets them again from the current hits, and a separate step moves every tracked obstacle toward its target and drops the finished ones. Whether anything else is still in the way no longer matters to an obstacle that has come clear. The log line stays, but is reached only when an obstacle starts to be tracked, because a message on every frame would flood the console.

I run the check outside the label condition. That condition governs rotation and zoom from the mouse, but the camera is a child of the person, so walking can bring a wall into the line even when the user is not in control. The cost is one RaycastAll per frame while this view is active, which is in proportion to the job.

The exclusion by the name "gongren" stays, so other workers still never fade. I add a check that the collider belongs to the followed person's hierarchy, because a differently named person or a collider on a child bone would otherwise fade the very thing we want to see. Only a Renderer on the collider's own object is considered, as now; searching children could fade a whole level hung under a single parent.

Leaving the view has to restore everything at once, since no further frames will run the fade, and I do it before the camera is switched off. Entering also restores first, which keeps the clean start that the new list gives today. If a renderer is destroyed while faded, its copies are still cleaned up and its entry dropped; if the person is gone while the label keeps Rota and Dis from running, the flags stay cleared and the scenery fades back. One thing still has to be checked: code elsewhere that recolours a renderer in mid-fade would be writing to a material that is about to be discarded.

A test should place a wall between the camera and the person, step frames, and expect alpha 0.5 on the renderer, then move the wall aside and expect the very same material object as at the start. It should repeat this with a 0.3 alpha pane, with a second wall still blocking while the first comes clear, and with an exit in mid-fade. A collider without a renderer, a wall behind the person and the floor under the person's feet should all leave the scene untouched.

@@ -4,7 +4,9 @@
  * the upper or lower level. OnEnter activates that camera and points the name labels and logo
  * shields at it, and OnExit points them back. While the left-side label shows the patrol text,
  * each frame first orbits the camera from mouse drag and then zooms it with the scroll wheel, and
- * the zoom result feeds the next orbit.
+ * the zoom result feeds the next orbit. On every frame, whatever the label says, scenery between
+ * the camera and the person is faded, and it gets its own materials back once it is out of the
+ * way or the state is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +31,38 @@
     public float fMaxDis;
     public float fMinDis;
     
-    private List<Renderer> _ObstacleRenderers;
+    /// <summary>
+    /// Share of its own alpha that an obstacle keeps while it hides the person.
+    /// </summary>
+    public float fObstacleAlpha = 0.5f;
+    /// <summary>
+    /// Change of that share per second; at 2, fading from 1 to 0.5 takes a quarter of a second.
+    /// </summary>
+    public float fFadeSpeed = 2f;
+    /// <summary>
+    /// Optional shader for obstacles while they are faded. Set a transparent one when the scenery
+    /// uses opaque shaders, which ignore alpha; left empty, each material keeps its own shader.
+    /// </summary>
+    public Shader obstacleShader;
+
+    /// <summary>
+    /// A renderer that hides the person, or did so a moment ago and is still fading back.
+    /// </summary>
+    private class Obstacle
+    {
+        public Renderer renderer;
+        // The materials to give back, and the temporary copies that are shown and faded meanwhile.
+        public Material[] originals;
+        public Material[] copies;
+        // 1 is the original look, fObstacleAlpha is fully faded.
+        public float fade;
+        public bool blocking;
+    }
+
+    private List<Obstacle> _Obstacles = new List<Obstacle>();
 
 
     public List<LogoShield> logoShields;
-    private Renderer _tempRenderer;
     private Camera m_camera;
     private Vector3 start_Pos;
 
@@ -52,7 +81,8 @@
     {
         base.OnEnter();
 
-        _ObstacleRenderers = new List<Renderer>();
+        // Start with no faded obstacles, even if the last visit did not end with OnExit.
+        RestoreObstacles();
         // m_camera is null here unless SetDistance was called beforehand.
         m_camera.gameObject.SetActive(true);
 
@@ -81,6 +111,10 @@
             Dis();
         }
 
+        // The camera moves with the person, so the view can get blocked without any mouse input.
+        JianCe();
+        FadeObstacles();
+
         if (upZiTi != null)
         {
             upZiTi.ZoomName();
@@ -94,6 +128,8 @@
     public override void OnExit()
     {
         base.OnExit();
+        // No more frames will fade the obstacles back, so they are restored at once.
+        RestoreObstacles();
         // Hands the labels back to the main camera and the shields back to this GameObject,
         // undoing OnEnter.
         m_camera.gameObject.SetActive(false);
@@ -215,42 +251,151 @@
 
     private void JianCe()
     {
-        RaycastHit[] hit = Physics.RaycastAll(transform.position, people.transform.position - transform.position);
+        // Only what is hit below counts as blocking; everything else fades back.
+        for (int i = 0; i < _Obstacles.Count; i++)
+        {
+            _Obstacles[i].blocking = false;
+        }
+
+        if (people == null)
+        {
+            return;
+        }
+
+        // The ray ends one unit above the person's position, so neither the floor under the
+        // person nor anything behind the person is hit.
+        Vector3 origin = m_camera.transform.position;
+        Vector3 toPerson = people.transform.position + Vector3.up - origin;
+        RaycastHit[] hit = Physics.RaycastAll(origin, toPerson.normalized, toPerson.magnitude);
 
         if (hit.Length > 0)
         {
             for (int i = 0; i < hit.Length; i++)
             {
-                if (hit[i].collider.name != "gongren")
+                Collider blocker = hit[i].collider;
+                // Workers never fade, and neither does any part of the followed person.
+                bool isWorker = blocker.name == "gongren" || blocker.transform.IsChildOf(people.transform);
+                // A collider without a renderer is invisible and hides nothing.
+                Renderer found = blocker.GetComponent<Renderer>();
+
+                if (!isWorker && found != null && !KeepBlocking(found))
                 {
-                    _tempRenderer = hit[i].collider.gameObject.GetComponent<Renderer>();
-
-                    _ObstacleRenderers.Add(_tempRenderer);
-
-                    SetMaterialAlpha(_tempRenderer, 0.5f);
+                    AddObstacle(found);
 
                     Debug.Log(hit[i].collider.name + "障碍物！！！！！！！！！！！！！！！！！！！！");
                 }
             }
         }
-        else
-        {
-            for (int i = 0; i < _ObstacleRenderers.Count; i++)
-            {
-                _tempRenderer = _ObstacleRenderers[i];
-                SetMaterialAlpha(_tempRenderer, 1.0f);
-            }
-        }
-    }
-
-    void SetMaterialAlpha(Renderer _renderer, float _transpa)
-    {
-        for (int i = 0, length = _renderer.materials.Length; i < length; ++i)
-        {
-            Color _color = _renderer.materials[i].color;
-
-            _color.a = _transpa;
-            _renderer.materials[i].SetColor("_Color", _color);
+    }
+
+    /// <summary>
+    /// Marks an already tracked renderer as blocking; returns false if it is not tracked yet.
+    /// </summary>
+    private bool KeepBlocking(Renderer _renderer)
+    {
+        for (int i = 0; i < _Obstacles.Count; i++)
+        {
+            if (_Obstacles[i].renderer == _renderer)
+            {
+                _Obstacles[i].blocking = true;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts tracking a renderer and shows copies of its materials, so the originals stay as
+    /// they are.
+    /// </summary>
+    private void AddObstacle(Renderer _renderer)
+    {
+        Obstacle obstacle = new Obstacle();
+        obstacle.renderer = _renderer;
+        obstacle.originals = _renderer.sharedMaterials;
+        obstacle.copies = new Material[obstacle.originals.Length];
+        for (int i = 0; i < obstacle.originals.Length; i++)
+        {
+            // An empty material slot stays empty.
+            if (obstacle.originals[i] != null)
+            {
+                obstacle.copies[i] = new Material(obstacle.originals[i]);
+                if (obstacleShader != null)
+                {
+                    obstacle.copies[i].shader = obstacleShader;
+                }
+            }
+        }
+        _renderer.sharedMaterials = obstacle.copies;
+        obstacle.fade = 1f;
+        obstacle.blocking = true;
+        _Obstacles.Add(obstacle);
+    }
+
+    /// <summary>
+    /// Moves every tracked obstacle one frame toward its target and drops the finished ones.
+    /// </summary>
+    private void FadeObstacles()
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = _Obstacles.Count - 1; i >= 0; i--)
+        {
+            Obstacle obstacle = _Obstacles[i];
+            float target = obstacle.blocking ? fObstacleAlpha : 1f;
+            obstacle.fade = Mathf.MoveTowards(obstacle.fade, target, fFadeSpeed * Time.deltaTime);
+
+            if (obstacle.renderer == null || (!obstacle.blocking && obstacle.fade >= 1f))
+            {
+                RestoreObstacle(obstacle);
+                _Obstacles.RemoveAt(i);
+            }
+            else
+            {
+                SetMaterialAlpha(obstacle);
+            }
+        }
+    }
+
+    private void RestoreObstacles()
+    {
+        for (int i = 0; i < _Obstacles.Count; i++)
+        {
+            RestoreObstacle(_Obstacles[i]);
+        }
+        _Obstacles.Clear();
+    }
+
+    private void RestoreObstacle(Obstacle obstacle)
+    {
+        // The renderer may have been destroyed while faded; the copies still have to go.
+        if (obstacle.renderer != null)
+        {
+            obstacle.renderer.sharedMaterials = obstacle.originals;
+        }
+        for (int i = 0; i < obstacle.copies.Length; i++)
+        {
+            if (obstacle.copies[i] != null)
+            {
+                Destroy(obstacle.copies[i]);
+            }
+        }
+    }
+
+    void SetMaterialAlpha(Obstacle obstacle)
+    {
+        for (int i = 0, length = obstacle.copies.Length; i < length; ++i)
+        {
+            Material original = obstacle.originals[i];
+            Material copy = obstacle.copies[i];
+            if (copy == null || !copy.HasProperty("_Color"))
+            {
+                continue;
+            }
+
+            // Scales the original alpha, so glass does not turn more solid while it is faded.
+            Color _color = original.HasProperty("_Color") ? original.color : Color.white;
+            _color.a *= obstacle.fade;
+            copy.SetColor("_Color", _color);
         }
     }
 }
